The row rule in ZZDataPermission can disagree with itself. The codes that new rows are stamped with (ACCESS_AUTH) are captured once, for whatever table and logon id were set when DataAccessRight ran. The read, update and delete conditions read the rule again for the current table. When a user has several rules for a table, each read may also land on a different row. Either way, a user can insert a record they then cannot see, update or delete. ACCESS_AUTH and the conditions should always come from one rule, chosen the same way every time.

ZZDataPermission turns a ZZDATA_AUTH row into two things. ACCESS_AUTH is a bag of SECURITY_CODE1..6 that callers copy onto new rows as ZSECURITY_CODEn. The model copies SECURITY_CODE6 from it straight into the entity's ZSECURITY_CODE6. AccessCondition, and through it UpdateCondition and DeleteCondition, add one equality term per non-empty code to a Condition. The two are meant to describe the same rows. A record the user creates should fall inside what the user may read and change.

Today the two come from separate reads. DataAccessRight runs Rule() once and stores the result in an auto-property. AccessCondition calls Rule() again every time. Rule() reads TABLE_NAME and ZZLOGON_ID at the moment it runs. So ACCESS_AUTH is a snapshot keyed by whatever TABLE_NAME held when DataAccessRight was called. The conditions are keyed by the current TABLE_NAME.

Take a model that calls DataAccessRight and only afterwards sets TABLE_NAME to "WHCDTBM". I suspect the model does exactly this, but that still has to be checked. User U01 has one rule for WHCDTBM with SECURITY_CODE6 = "X". Under the present lines ACCESS_AUTH comes from a query with TABLE_NAME "". It finds no rule and is an empty bag, so the new row is stamped with ZSECURITY_CODE6 = "". The user's reads then go through AccessCondition, which queries with "WHCDTBM" and adds ZSECURITY_CODE6 = "X". The row just inserted is outside the user's own view and outside their update and delete conditions. Under the new lines, reading ACCESS_AUTH notices that the rule was loaded for "" and the table is now "WHCDTBM". It reads again and stamps "X", the same code the condition filters on.

The second cause is in Rule() itself. Its comment admits that only the first row is used when the user has several rules for the table, and the query has no ORDER BY. The database is free to return the rows in any order, and it may differ between the read behind ACCESS_AUTH and the reads behind the conditions. Say U01 has two rules for a table, one with SECURITY_CODE1 = "A" and one with "B". Today the stamp can be "B" while the filter is "A", and the mismatch comes and goes. With an ORDER BY over SECURITY_CODE1 through SECURITY_CODE6 the rule with "A" is always chosen.

I order by the codes rather than by some key column. The codes are the only columns of ZZDATA_AUTH this class relies on besides LOGON_ID and TABLE_NAME. Ordering by all six also makes the choice meaningful: two rows that tie on every code yield the same codes, so which of them comes first no longer matters. NULL codes sort first and read as "", which is the same "no restriction on this code" they mean today.

Ordering alone does not fix the first cause, and caching alone does not fix the second, so the change needs both. I keep the rule in private fields with the logon id and table name it was read for. A small Current() helper reloads it whenever either differs from the present values or nothing has been read yet. ACCESS_AUTH becomes a get-only property over Current(). AccessCondition uses Current() as well. Stamp and filter are then the same object for the same key.

The other fix the code suggests is to keep the auto-property and let AccessCondition read ACCESS_AUTH directly. That would make the two agree, but they would agree on the wrong table in the example above. Another option is to have the TABLE_NAME setter clear the cache. That misses a change of ZZLOGON_ID, which comes from the base class and which this class does not control. Comparing both keys at the point of use covers both.

DataAccessRight keeps its meaning as "read the rule now". It always reloads, even for an unchanged key, so a caller that wants fresh data still gets it. The logon id is kept as an object and compared with object.Equals. That way I do not depend on the declared type of ZZLOGON_ID, and null compares equal to null. TABLE_NAME is a string and is compared with ==.

One behaviour changes in a way callers can notice. Reading ACCESS_AUTH before DataAccessRight used to give an empty bag without a query. Now it gives the rule for the current table. That empty bag was the source of the wrong stamp, so it is the intended difference, and the task says so. Another shift is that AccessCondition no longer queries on every call while the key is unchanged. Within one request that is harmless. The object is probably created per request by the model. If an instance lives longer, DataAccessRight is the way to pick up a changed rule.

Everything else stays as it is. An empty code still adds no term, and a user with no rule still gets no restriction. UpdateCondition and DeleteCondition still delegate to AccessCondition, so their comments stay true. The private setter of ACCESS_AUTH goes away, but nothing outside the class could use it. Every existing use, ACCESS_AUTH.getValue, DataAccessRight, TABLE_NAME assignment and the three condition methods, compiles and behaves as before when the table is set first. The class summary and the comment in Rule() both change, since the "first row" remark would no longer be accurate.

A test should set up a rule for a table and call DataAccessRight with TABLE_NAME empty, then set TABLE_NAME. It should assert that ACCESS_AUTH.getValue("SECURITY_CODE6") equals the code that AccessCondition adds to a Condition. A second case gives one user two rules that differ only in SECURITY_CODE1. It checks that ACCESS_AUTH and the condition both use the lower code across repeated calls. A third case changes ZZLOGON_ID between reads and checks that ACCESS_AUTH follows. A user without a rule must still produce no terms and an ACCESS_AUTH whose codes all read "".

@@ -207,31 +207,57 @@
 
     /// <summary>
     /// The user's row rule for TABLE_NAME (ZZDATA_AUTH): rows whose ZSECURITY_CODEn equals each
-    /// of the user's non-empty SECURITY_CODEn. No rule, no restriction.
+    /// of the user's non-empty SECURITY_CODEn. No rule, no restriction. ACCESS_AUTH and the
+    /// conditions always come from the same rule, read for the current LOGON_ID and TABLE_NAME.
     /// </summary>
     public class ZZDataPermission : BLogic
     {
         public string TABLE_NAME { get; set; } = "";
-        public VContexts ACCESS_AUTH { get; private set; } = new VContexts();
+
+        /// <summary>
+        /// The rule last read and the logon id and table it was read for; _Rule is null until the
+        /// first read.
+        /// </summary>
+        private VContexts _Rule;
+        private object _RuleLogonId;
+        private string _RuleTableName;
+
+        /// <summary>
+        /// The codes new rows are stamped with. They are read again whenever LOGON_ID or
+        /// TABLE_NAME has changed since the last read, so setting TABLE_NAME after DataAccessRight
+        /// still gives that table's rule, the same one the conditions use.
+        /// </summary>
+        public VContexts ACCESS_AUTH
+        {
+            get { return Current(); }
+        }
 
         private VContexts Rule()
         {
-            // Only the first row is used if the user has several rules for the table.
-            DataTable rows = Trans.Query("SELECT * FROM ZZDATA_AUTH WHERE LOGON_ID = @p0 AND TABLE_NAME = @p1", ZZLOGON_ID, TABLE_NAME);
+            // If the user has several rules for the table, the one with the lowest codes is used,
+            // so every read picks the same rule; rules that tie on all six codes give the same
+            // codes anyway.
+            DataTable rows = Trans.Query("SELECT * FROM ZZDATA_AUTH WHERE LOGON_ID = @p0 AND TABLE_NAME = @p1 ORDER BY SECURITY_CODE1, SECURITY_CODE2, SECURITY_CODE3, SECURITY_CODE4, SECURITY_CODE5, SECURITY_CODE6",
+                ZZLOGON_ID, TABLE_NAME);
             return rows.Rows.Count > 0 ? new VContexts(rows.Rows[0]) : new VContexts();
         }
 
+        /// <summary>
+        /// Reads the rule now, even for an unchanged logon id and table, so a rule changed in the
+        /// meantime is picked up.
+        /// </summary>
         public void DataAccessRight()
         {
-            ACCESS_AUTH = Rule();
+            Load();
         }
 
         public void AccessCondition(Condition condition)
         {
-            VContexts rule = Rule();
+            VContexts rule = Current();
             // Each non-empty code adds one equality term, and those terms are ANDed with the
             // condition's others. For example, SECURITY_CODE2 = "A" alone adds ZSECURITY_CODE2 =
-            // "A"; a user with no rule adds nothing.
+            // "A"; a user with no rule adds nothing. The codes are those of ACCESS_AUTH, so rows
+            // stamped from it on insert stay inside what the user may read, update and delete.
             for (int i = 1; i <= 6; i++)
             {
                 if (rule.getValue("SECURITY_CODE" + i) != "") { condition.Equals("ZSECURITY_CODE" + i, rule.getValue("SECURITY_CODE" + i)); }
@@ -249,6 +275,24 @@
             // Deletes are limited to the same rows the user may read.
             AccessCondition(condition);
         }
+
+        private VContexts Current()
+        {
+            // The rule is read again when nothing has been read yet or when the logon id or the
+            // table differs from the ones it was read for.
+            if (_Rule == null || !Equals(ZZLOGON_ID, _RuleLogonId) || TABLE_NAME != _RuleTableName)
+            {
+                Load();
+            }
+            return _Rule;
+        }
+
+        private void Load()
+        {
+            _Rule = Rule();
+            _RuleLogonId = ZZLOGON_ID;
+            _RuleTableName = TABLE_NAME;
+        }
     }
 
     public class ZZHDKeyLib : BLogic
